Dragging a folder from Explorer onto the photo list does not add the pictures and videos inside it. The folder path is probably handed on as if it were a file and rejected, so users have to open the folder and select every file by hand. A dropped folder should add the photos and videos directly inside it, in name order. Other files in the folder should be ignored quietly. The usual duplicate, total and video limits should still apply. If a dropped folder holds nothing usable, the user should be told so instead of seeing nothing happen.

Every route into the list, the file dialog, the add button and a drop from the OS, ends in `_AddPhotos`. That method hands the raw paths to `FileHelper.GetAllowFiles`. In the drag handler, `e.Cancel` is set even on success and `e.Files` goes straight to `_AddPhotos`. Nothing along this path treats a directory differently from a file. The paths from `PictureDragingFromOS` are most likely the raw drop list, so a dragged folder probably arrives as a single path with no media extension. `GetAllowFiles` then rejects it, and because `fileNames.Length == 1`, its specific error message is shown and nothing is added.

I want to expand folders before the existing checks run, not teach `GetAllowFiles` about directories. `GetAllowFiles` lives elsewhere and is shared. Its error rules also depend on counts: a single file that is rejected shows its own message, and any rejection among several files shows `SoftEnv.VideoFileErrorMessage`. If the expansion happens first, those rules keep working on real file paths. The duplicate check, `ListPhotoMaxCount` and `VideoFileMaxCount` in the worker loop then apply to folder contents exactly as they do to dialog picks. So `_AddPhotos` itself replaces `fileNames` with the expanded list as its first step. The drag handler needs no new logic, only a corrected comment.

Folders usually also hold thumbnails, text files and similar clutter. If I passed every file through, `allowFiles.Length < fileNames.Length` would nearly always be true and the generic error would pop up on most folder drops. So the expansion keeps only files whose extension matches the list in the dialog filter: .jpg, .png, .jpeg, .mp4, .avi, .mpeg, .mpg, .mov, .flv, .wmv. The comparison ignores case. I keep these in a static array next to the other member, with a comment tying it to the filter in `AddPhotoClick`. Files dropped individually are not filtered by this array. They still reach `GetAllowFiles` and keep their current messages.

Only the top level of a folder is read. Recursing could pull in whole photo libraries and would almost always hit `ListPhotoMaxCount`, which breaks out of the batch. The files are sorted by name, ignoring case, so the inserted order is predictable rather than whatever order the file system returns. Plain file paths keep their position among the expanded entries.

Reading a directory can throw, for example when access is denied. I catch that per folder and log it with `SoftEnv.Logger.Error`, the same call the delete handler uses, and carry on with the remaining paths. If nothing is left after expansion while the caller did pass something, I show a short message and return. Without it, an empty folder would silently fall through to the early return for zero allowed files. An empty input array still returns quietly, as it does today.

Here is an example. Suppose D:\pics holds a.JPG, b.mp4 and notes.txt, and the user drops the folder. Today `_AddPhotos` receives one path, D:\pics. It is probably rejected, its specific error is shown and the list is unchanged. With the change, `fileNames` becomes D:\pics\a.JPG and D:\pics\b.mp4. notes.txt is skipped, and the uppercase extension still matches. Both then go through `GetAllowFiles` and the worker loop, so if three videos are already listed and the limit is 3, b.mp4 is skipped with the existing message while a.JPG is added. Now suppose D:\empty holds only readme.txt. Today it would likely show a rejection error; with the change the user gets the new "nothing to add" message.

The dialog route is unaffected, because `OpenFileDialog` only returns files and every path passes through unchanged. `InsertPhotoToDB` reads the list items, not the inputs, so uploads are unaffected. The drag handler comment becomes incomplete once folders are expanded, so I rewrite it to mention folders.

A test should cover several cases. A folder of mixed files should yield only the media files, sorted. Mixed file and folder drops should keep each file at its position. An unreadable or empty folder should produce the message and add nothing. A folder with more files than `ListPhotoMaxCount` should still stop at the limit.

@@ -39,6 +39,12 @@
         /// to open the file dialog automatically.
         /// </summary>
         public bool isOpenFileDialog = false;
+
+        /// <summary>
+        /// Extensions taken from a folder dropped into the list; they match the file dialog filter
+        /// in AddPhotoClick, so other files in the folder are skipped without a message.
+        /// </summary>
+        private static readonly string[] _folderFileExtensions = new string[] { ".jpg", ".png", ".jpeg", ".mp4", ".avi", ".mpeg", ".mpg", ".mov", ".flv", ".wmv" };
         #endregion
 
         #region 构造/初始化/析构
@@ -222,9 +228,10 @@
                     e.Cancel = true;
                     return;
                 }
-                // Cancel is set on the success path too; the dropped files are added through
-                // _AddPhotos instead, so they get the same filtering, duplicate and limit checks
-                // as files chosen in the dialog.
+                // Cancel is set on the success path too; the dropped files and folders are added
+                // through _AddPhotos instead, where folders are expanded into the photos and
+                // videos inside them, so everything gets the same filtering, duplicate and limit
+                // checks as files chosen in the dialog.
                 e.Cancel = true;
                 //获取图片及视频文件文件
                 _AddPhotos(e.Files);
@@ -255,6 +262,18 @@
 
         private void _AddPhotos(string[] fileNames)
         {
+            // Folders among the paths are replaced by the photo and video files directly inside them.
+            string[] expandedFiles = this._ExpandFolders(fileNames);
+            if (expandedFiles.Length == 0)
+            {
+                if (fileNames.Length > 0)
+                {
+                    wpfHelper.ShowMessage("所选文件夹中没有可添加的照片/动态影像。");
+                }
+                return;
+            }
+            fileNames = expandedFiles;
+
             //检查文件合法性,不合法提示
             string errorMessage = "";
             var allowFiles = FileHelper.GetAllowFiles(fileNames, out errorMessage);
@@ -392,6 +411,39 @@
             });
         }
 
+        /// <summary>
+        /// Replaces every folder in the given paths with the files directly inside it whose
+        /// extension is in _folderFileExtensions, sorted by name. Subfolders are not searched and
+        /// plain file paths are kept as they are, in their original position.
+        /// </summary>
+        string[] _ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] folderFiles = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly)
+                            .Where(f => _folderFileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+                        files.AddRange(folderFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        SoftEnv.Logger.Error("读取文件夹发生错误！", ex);
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
         PictureListView.PictureItem _GetPictureItem(string fileName)
         {
             if (VideoHelper.CheckVideoFile(fileName)) //视频文件
